The second-round burger tikki and the hotdog tikki cook and burn on fixed timers: the baked piece always appears 7 seconds after the click and always turns to waste 8 seconds after that. A designer tuning difficulty per level, or building an easy mode, has to change numbers scattered through the click handler and two coroutines, and they must stay in step by hand. I want the cook time and the burn time settable in the inspector. I also want a way to switch burning off, so a baked tikki simply stays. The current 7 s and 15 s timeline must remain the default. The guided first tikki keeps its scripted timing.

Today the "tikkiButton (1)" branch spawns a raw tikki, schedules it with Destroy(raw,7f) and starts cookingProcess1. The coroutine waits 7 seconds and spawns the baked tikki. It then waits 8 more seconds and, if the baked tikki is still active in the hierarchy, destroys it and spawns the waste piece. The "hotdogtikkiButton" branch and cookingProcesshotdog do the same with the hotdog prefabs and anchor. Each path therefore carries the cook duration twice, once as the raw piece's lifetime and once as the first wait. The comments say these two must match so the raw piece vanishes as the baked one appears. Nothing in the code ties them together, and nothing can be tuned without recompiling.

I want two public fields on the component, a cook time defaulting to 7 and a burn time defaulting to 8. They sit next to the other scene-wired fields, so the inspector shows them and a scene setup can assign them the same way it assigns the anchors and parents. Both click branches pass the cook time to Destroy. Both coroutines wait the cook time before baking and the burn time before turning the piece to waste. Because StartCoroutine runs the coroutine synchronously up to its first yield, the Destroy call and the first wait read the field in the same frame. They therefore always agree, which is the invariant the old comments described.

For switching burning off I considered a separate boolean. A burn time of zero or below has no useful meaning on its own, though: it would turn a freshly baked tikki to waste almost at once. So I let that range mean "never burn". After spawning the baked piece, each coroutine checks whether the burn time is at or below zero and, if so, ends with yield break. The baked tikki then stays until other code, probably the serving logic, takes it away. That is one field fewer to explain, and the doc comment states the rule.

I leave the guided cookingProcess alone. Its 8 seconds are split into a 3 second hint phase and a 5 second phase, with hint 8 shown and hidden at fixed points and hint 9 shown on burning. Driving it from the same fields would mean deciding how to split an arbitrary cook time around the hints, and the tutorial is scripted on purpose. The field summary says the guided tikki keeps its own timeline. The comment on the first tikkiButton branch, which explains its 8 second lifetime from cookingProcess's 3 and 5 seconds, stays true. The cone timing in IceCream is a separate product and outside this request.

Edge cases: a cook time of zero or below is not clamped. WaitForSeconds with such a value probably finishes on the next frame, and Destroy with a non-positive delay probably removes the raw piece at the end of the frame. So the tikki would bake almost instantly, which is a consistent if odd result. The burn time is read only after baking, so changing it in the inspector during a cook affects the piece already on the grill. The cook time for that piece is already fixed by the Destroy call. The activeInHierarchy check before burning stays as it is.

Comments that become false have to change. The two click-branch comments name 7 s literally, and the coroutine summaries give "baked at 7 s and waste at 15 s" as unconditional facts. I reword them in terms of the fields, keep the default figures, and mention the no-burn case.

With the defaults, a click on "tikkiButton (1)" still gives a raw piece destroyed at 7 s, a baked tikki at 7 s and waste at 15 s if the baked piece is still active, exactly as now. With a cook time of 4 and a burn time of 0, the raw piece goes at 4 s and the baked tikki appears at 4 s. The coroutine then ends and no waste ever spawns, where today the result would always be 7 s and 15 s.

A test should pin down that the default values reproduce the 7 s and 15 s timeline for both the burger and hotdog paths. It should check that the raw piece disappears in the same frame the baked one appears for a custom cook time. It should also check that a burn time of 0 leaves the baked tikki in place after any wait while the guided tikki path is unaffected.

@@ -56,6 +56,17 @@
 	public GameObject coneParent;
 
 	/// <summary>
+	/// Seconds a raw tikki cooks before the baked one replaces it, for the second-round burger
+	/// tikki and the hotdog tikki. The guided first tikki keeps its own scripted timeline.
+	/// </summary>
+	public float tikkiCookTime = 7f;
+	/// <summary>
+	/// Seconds a baked second-round burger or hotdog tikki waits before it turns into waste.
+	/// Zero or below turns burning off, so the baked tikki stays.
+	/// </summary>
+	public float tikkiBurnTime = 8f;
+
+	/// <summary>
 	/// Plays once for every coin collected, in every OnCoinsButton handler.
 	/// </summary>
 	public ParticleSystem progressParticle;
@@ -217,9 +228,9 @@
 			GameObject raw = Instantiate(rawtikki,tikkiExactPoint.transform.position,Quaternion.identity);
 			raw.transform.SetParent(tikkiParent.transform);
 			raw.GetComponent<RectTransform>().transform.localScale = new Vector3(1f,1f,1f);
-			// The 7 s lifetime matches the 7 s wait in cookingProcess1, so the raw tikki is
-			// removed as the baked one spawns.
-			Destroy(raw,7f);
+			// The raw tikki lives for tikkiCookTime, the same wait cookingProcess1 uses, so the
+			// raw tikki is removed as the baked one spawns.
+			Destroy(raw,tikkiCookTime);
 
 			StartCoroutine(cookingProcess1());
 		}
@@ -246,9 +257,9 @@
 			GameObject hdraw = Instantiate(hotdograwtikki,hotdogtikkiExactPoint.transform.position,Quaternion.identity);
 			hdraw.transform.SetParent(tikkiParent.transform);
 			hdraw.GetComponent<RectTransform>().transform.localScale = new Vector3(1f,1f,1f);
-			// The 7 s lifetime matches the 7 s wait in cookingProcesshotdog before the baked
-			// hotdog tikki spawns.
-			Destroy(hdraw,7f);
+			// The raw piece lives for tikkiCookTime, the same wait cookingProcesshotdog uses
+			// before the baked hotdog tikki spawns.
+			Destroy(hdraw,tikkiCookTime);
 
 			StartCoroutine(cookingProcesshotdog());
 		}
@@ -337,17 +348,24 @@
     }
 
 	/// <summary>
-	/// Same raw-to-baked-to-waste cycle as cookingProcess, without hints: baked at 7 s and waste at
-	/// 15 s if the baked tikki is still active.
+	/// Same raw-to-baked-to-waste cycle as cookingProcess, without hints: baked after
+	/// tikkiCookTime, then waste tikkiBurnTime later if the baked tikki is still active. With the
+	/// defaults that is baked at 7 s and waste at 15 s. A tikkiBurnTime of zero or below never burns.
 	/// </summary>
 	IEnumerator cookingProcess1()
     {
-		yield return new WaitForSeconds(7f);
+		yield return new WaitForSeconds(tikkiCookTime);
 		GameObject baked = Instantiate(bakedtikki,tikkiExactPoint.transform.position,Quaternion.identity);
 		baked.transform.SetParent(tikkiParent.transform);
 		baked.GetComponent<RectTransform>().transform.localScale = new Vector3(1f,1f,1f);
 
-		yield return new WaitForSeconds(8f);
+		// With burning turned off the baked tikki stays until other code takes it away.
+		if(tikkiBurnTime <= 0f)
+		{
+			yield break;
+		}
+
+		yield return new WaitForSeconds(tikkiBurnTime);
 
 		if(baked.activeInHierarchy)
 		{
@@ -359,17 +377,23 @@
     }
 
 	/// <summary>
-	/// Hotdog version of cookingProcess1. It uses the hotdog prefabs and anchor, with baked at 7 s
-	/// and waste at 15 s.
+	/// Hotdog version of cookingProcess1. It uses the hotdog prefabs and anchor and the same
+	/// tikkiCookTime and tikkiBurnTime, so with the defaults baked at 7 s and waste at 15 s.
 	/// </summary>
 	IEnumerator cookingProcesshotdog()
     {
-		yield return new WaitForSeconds(7f);
+		yield return new WaitForSeconds(tikkiCookTime);
 		GameObject bakedhotdog = Instantiate(bakedhotdogtikki,hotdogtikkiExactPoint.transform.position,Quaternion.identity);
 		bakedhotdog.transform.SetParent(tikkiParent.transform);
 		bakedhotdog.GetComponent<RectTransform>().transform.localScale = new Vector3(1f,1f,1f);
 
-		yield return new WaitForSeconds(8f);
+		// With burning turned off the baked hotdog tikki stays until other code takes it away.
+		if(tikkiBurnTime <= 0f)
+		{
+			yield break;
+		}
+
+		yield return new WaitForSeconds(tikkiBurnTime);
 
 		if(bakedhotdog.activeInHierarchy)
 		{
